The dialog for settling unpaid deals gives no overall view before Confirm. Each row shows its own amount, but the operator must work out alone how much will enter and leave the cashier, and the balance moves as soon as the save runs. While the rows are edited, the dialog should continuously show how many deals are being settled, the total coming in, the total going out and the net effect on the cashier, and say so when an amount is unreadable. These figures must match what confirming books. The dialog may grow slightly; saving and validation messages stay as they are.

The effect of this dialog on the cashier is decided inside the confirm loop and nowhere else. For each row the loop remembers the old status, copies the edited fields onto the deal, calls Update, and then, if the deal has left the not-paid state, adds or subtracts the amount on currentCashier. The operator learns the combined result only after it has been written.

The sum is not obvious from the rows. The sign depends on OperationType, where 1 adds and anything else subtracts, and a row counts only when its deal was not paid before and its chosen status is something other than not paid. With several rows, some left unpaid, adding up the visible amounts gives the wrong answer.

Take two unpaid deals both being settled, one with OperationType 1 and "R$ 50,00", the other with OperationType 2 and "R$ 80,00", and a cashier holding 100. Under the present lines nothing is shown, and confirming takes the balance to 150 and then to 70. Under the new lines, in a Brazilian culture, the strip reads "Marcados: 2 de 2", "Entradas: R$ 50,00", "Saídas: R$ 80,00" and "Caixa: -R$ 30,00" before anyone confirms, and the save still goes through 150 to 70.

The main risk in such a preview is that it drifts from the save. If I write the sign rule and the status rule a second time for display, a later change to one will miss the other. So I put both rules into one small class, RowPayment, which reads a row as it stands and says which status it has, which amount, whether it moves the cashier and by how much. The strip and the confirm loop both use it.

That forces some care about order in the loop. RowPayment compares the deal's stored status with the chosen one, so it has to be built before dealUc.Deal.Paid is overwritten. This is the place where statusAntigo is taken today, so the new object simply replaces that local. The deal is still updated before the cashier, and the cashier is still updated once per deal that moves it.

The amount added to the cashier is now the figure parsed from the text box rather than dealUc.Deal.Amount read back after Update. Those are the same number unless the deal's property or its Update alters the value, which is probably not the case but is worth checking in Deal. Discount plays no part in the balance today, and I keep it out of the totals for that reason.

Parsing needs a version that does not throw, because the strip reads the box while someone is halfway through typing. TryReadAmount strips the same "R$ " prefix and uses decimal.TryParse, which by default accepts the same number style and current culture as Convert.ToDecimal on a string. Validation of the paid amount can use it too, so the try and catch there becomes a plain condition with the same message and focus.

An unreadable amount must not quietly count as zero. With "R$ 5x" in the paid box of a row being settled, the present lines say nothing until Confirm, when validation reports "O Valor Pago de '{0}' é inválido". In the new strip that row still counts as marked, the first label adds ", inválidos: 1", and the net label says "Caixa: valor inválido" instead of showing a partial net figure. The incoming and outgoing totals cover the readable rows only.

The next question is when to recompute. Handling change events on each row is the obvious route, but it depends on how the amount and status boxes announce changes, and the status box is used here only through SelectedValue. I prefer Application.Idle, which fires once pending input has been processed, whichever control changed and however it changed. The work is a handful of property reads per row, and assigning a label the text it already has does nothing, so the strip does not keep repainting itself.

Application.Idle is a static event, so a forgotten subscription would keep the dialog alive. I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed rather than using the constructor and Dispose. The two calls pair up if the handle is recreated, and a dialog that is closed but never disposed is released as well.

I considered showing the cashier's resulting balance as well as the net movement. That would mean loading the cashier when the dialog opens, adding a database read and showing a balance that another operation could change before Confirm. The net movement depends only on what is on the screen, so it stays true, and it is the part the operator cannot easily work out.

For layout, the strip docks to the bottom of pnlUserArea with child index 1, directly behind pnlContent at index 0. WinForms docks from the highest index down, so the strip is placed after the other docked areas and the rows fill what remains; it should therefore sit just above the buttons. In the designer sizes pnlContent gives up 28 of its 283 pixels, and those go to the strip.

At run time the rows should not lose that space, so the height calculation adds SummaryHeight to each result. The heights 63, 203 and 340 become 91, 231 and 368. The finances section creates this dialog, and its host probably follows the control's Height, but that should be confirmed on screen. Nothing in the strip takes focus, so tabbing should not stop there.

A test should pin the equality between strip and save: for a mix of both operation types, with one row left unpaid, the net figure equals the change in the cashier's amount after confirming. It should also cover a deal whose stored status is already something other than not paid, which must count in neither, an unreadable amount, and an empty list, which should give "Marcados: 0 de 0" and a net of zero without a sign. A last check is that a closed dialog no longer reacts to Idle.

@@ -4,7 +4,8 @@
  * for Enter-key navigation and sizes the dialog. On confirm, every row is validated, then each
  * deal is updated and the active cashier's balance moves when a deal leaves the not-paid state. A
  * keyboard watcher turns Enter into field-to-field navigation, and the first paint puts the cursor
- * in the first row's value box.
+ * in the first row's value box. A summary strip above the buttons shows, while the rows are being
+ * edited, what confirming them would do to the active cashier.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,18 @@
         /// </summary>
         private bool _controlLoaded;
 
+        /// <summary>
+        /// Height of the summary strip, added to the height the rows and buttons need.
+        /// </summary>
+        private const int SummaryHeight = 28;
+
         private IContainer components;
         private Panel pnlContent;
+        private Panel pnlSummary;
+        private Label lblPaymentCount;
+        private Label lblIncoming;
+        private Label lblOutgoing;
+        private Label lblNet;
         private KeyboardWatcher keyboardWatcher;
 
         public DlgAchieveDeal()
@@ -101,9 +112,10 @@
                     ((AchieveDealUserControl)pnlContent.Controls[i]).NextControl = (i - 1 >= 0 ? (AchieveDealUserControl)pnlContent.Controls[i - 1] : null);
                 }
 
-                // Zero rows gives 63, one row gives 203, and two or more are capped at 340, where
-                // the auto-scrolling panel takes over.
-                Height = _rowsList.Count < 2 ? 63 + (140 * _rowsList.Count) : 340;
+                // Rows and buttons take 63 for zero rows, 203 for one row, and are capped at 340
+                // for two or more, where the auto-scrolling panel takes over. The summary strip
+                // is added on top of that, so it takes no room from the rows.
+                Height = (_rowsList.Count < 2 ? 63 + (140 * _rowsList.Count) : 340) + SummaryHeight;
             }
         }
 
@@ -143,11 +155,8 @@
                     return false;
                 }
 
-                try
-                {
-                    Convert.ToDecimal(courseUC.HtbValuePaid.Text.Replace("R$ ", ""));
-                }
-                catch
+                decimal paidAmount;
+                if (!TryReadAmount(courseUC.HtbValuePaid.Text, out paidAmount))
                 {
                     ShowMessage(MessageTypes.Error, String.Format("O Valor Pago de '{0}' é inválido", courseUC.Description));
                     courseUC.HtbValuePaid.Focus();
@@ -163,6 +172,119 @@
             {
                 courseUC.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads an amount as typed in a row, with or without the currency prefix. Returns false
+        /// for text that is not a number, which is normal while the user is still typing.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return Decimal.TryParse(text.Replace("R$ ", ""), out amount);
+        }
+
+        /// <summary>
+        /// What one row does to the cashier if it is confirmed as it stands. The summary strip and
+        /// the save both read the rows through this class, so what is shown is what gets booked.
+        /// </summary>
+        private sealed class RowPayment
+        {
+            /// <summary>
+            /// Must be created before the edited status is copied to the deal, because the deal's
+            /// old status is part of the decision.
+            /// </summary>
+            public RowPayment(AchieveDealUserControl row)
+            {
+                decimal amount;
+
+                Status = DataConvert.ToInt32(row.KtbStatus.SelectedValue, 0);
+                HasValidAmount = TryReadAmount(row.HtbValuePaid.Text, out amount);
+                Amount = amount;
+
+                // Only a move from not paid to another status counts; re-saving an already paid
+                // deal does not change the cashier again.
+                MovesCashier = row.Deal.Paid == Constants.PayStatus.NotPaid && Status != Constants.PayStatus.NotPaid;
+
+                // Example: amount 50 with OperationType 2 subtracts 50; OperationType 1 adds it.
+                CashMovement = MovesCashier ? (row.Deal.OperationType == 1 ? 1 : -1) * amount : 0;
+            }
+
+            public int Status { get; private set; }
+            public decimal Amount { get; private set; }
+            public bool HasValidAmount { get; private set; }
+            public bool MovesCashier { get; private set; }
+            public decimal CashMovement { get; private set; }
+        }
+
+        /// <summary>
+        /// Totals over all rows. Rows with an unreadable amount are counted but add nothing to the
+        /// totals.
+        /// </summary>
+        private sealed class CashSummary
+        {
+            public CashSummary(IEnumerable<RowPayment> payments)
+            {
+                foreach (var payment in payments)
+                {
+                    RowCount++;
+
+                    if (!payment.MovesCashier) continue;
+
+                    PaymentCount++;
+
+                    if (!payment.HasValidAmount)
+                    {
+                        InvalidCount++;
+                    }
+                    else if (payment.CashMovement >= 0)
+                    {
+                        Incoming += payment.CashMovement;
+                    }
+                    else
+                    {
+                        Outgoing -= payment.CashMovement;
+                    }
+                }
+            }
+
+            public int RowCount { get; private set; }
+            public int PaymentCount { get; private set; }
+            public int InvalidCount { get; private set; }
+            public decimal Incoming { get; private set; }
+            public decimal Outgoing { get; private set; }
+
+            public decimal Net
+            {
+                get { return Incoming - Outgoing; }
+            }
+        }
+
+        private void UpdateSummary()
+        {
+            var summary = new CashSummary(pnlContent.Controls.Cast<AchieveDealUserControl>().Select(item => new RowPayment(item)));
+
+            var countText = String.Format("Marcados: {0} de {1}", summary.PaymentCount, summary.RowCount);
+            if (summary.InvalidCount > 0)
+            {
+                countText += String.Format(", inválidos: {0}", summary.InvalidCount);
+            }
+
+            lblPaymentCount.Text = countText;
+            lblIncoming.Text = String.Format("Entradas: {0:C}", summary.Incoming);
+            lblOutgoing.Text = String.Format("Saídas: {0:C}", summary.Outgoing);
+
+            // A net figure that leaves a row out would be misleading, so none is shown.
+            if (summary.InvalidCount > 0)
+            {
+                lblNet.Text = "Caixa: valor inválido";
+                lblNet.ForeColor = Color.Firebrick;
+                return;
+            }
+
+            // The sign is written out because cultures differ in how they show negative currency.
+            var sign = summary.Net == 0 ? "" : (summary.Net > 0 ? "+" : "-");
+            lblNet.Text = String.Format("Caixa: {0}{1:C}", sign, Math.Abs(summary.Net));
+            lblNet.ForeColor = summary.Net < 0 ? Color.Firebrick : SystemColors.ControlText;
         }
 
         protected override void OnConfirmClicked()
@@ -183,12 +305,13 @@
                 AchieveDealUserControl dealUc = (AchieveDealUserControl)pnlContent.Controls[i];
 
                
-                // The status before editing decides below whether the cashier balance must change.
-                var statusAntigo = dealUc.Deal.Paid;
-
-                dealUc.Deal.Paid = DataConvert.ToInt32(dealUc.KtbStatus.SelectedValue, 0);
+                // Read while the deal still holds its status before editing, which decides whether
+                // the cashier balance must change.
+                var payment = new RowPayment(dealUc);
+
+                dealUc.Deal.Paid = payment.Status;
                 dealUc.Deal.Comments = dealUc.HtbComments.Text;
-                dealUc.Deal.Amount = Convert.ToDecimal(dealUc.HtbValuePaid.Text.Replace("R$ ", ""));
+                dealUc.Deal.Amount = payment.Amount;
                 dealUc.Deal.PaymentMethodId = DataConvert.ToInt64(dealUc.HtbPaymentMethod.SelectedValue, 0);
                 dealUc.Deal.PayDate = DateTime.Now;
                 dealUc.Deal.ActiveCashierPaidId = SingletonPattern<LastAuthenticatedPerson>.Instance.ActiveCashierId;
@@ -197,12 +320,10 @@
                 // deal's cash movement unrecorded.
                 dealUc.Deal.Update();
 
-                // Only a move from not paid to another status counts; re-saving an already paid
-                // deal does not change the cashier again. Example: amount 50 with OperationType 2
-                // subtracts 50; OperationType 1 adds it.
-                if (statusAntigo == Constants.PayStatus.NotPaid && dealUc.Deal.Paid != Constants.PayStatus.NotPaid)
-                {
-                    currentCashier.Amount = currentCashier.Amount + ((dealUc.Deal.OperationType == 1 ?  1 : -1) * dealUc.Deal.Amount );
+                // The same movement the summary strip showed for this row.
+                if (payment.MovesCashier)
+                {
+                    currentCashier.Amount = currentCashier.Amount + payment.CashMovement;
                     currentCashier.Update();
                 }
             }
@@ -265,6 +386,28 @@
             }
         }
 
+        /// <summary>
+        /// Idle follows every processed input, so the summary stays current whichever field of a
+        /// row was changed and however it was changed.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Application.Idle += Application_Idle;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Idle is a static event and would keep a closed dialog alive.
+            Application.Idle -= Application_Idle;
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer container, which owns the keyboard watcher and so unhooks it.
@@ -280,6 +423,12 @@
             this.components = new Container();
             this.pnlContent = new Panel();
             this.keyboardWatcher = new KeyboardWatcher(this.components);
+            this.pnlSummary = new Panel();
+            this.lblPaymentCount = new Label();
+            this.lblIncoming = new Label();
+            this.lblOutgoing = new Label();
+            this.lblNet = new Label();
+            this.pnlSummary.SuspendLayout();
             this.pnlUserArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -287,8 +436,10 @@
             // pnlUserArea
             // 
             this.pnlUserArea.Controls.Add(this.pnlContent);
+            this.pnlUserArea.Controls.Add(this.pnlSummary);
             this.pnlUserArea.Size = new Size(633, 340);
             this.pnlUserArea.Controls.SetChildIndex(this.pnlContent, 0);
+            this.pnlUserArea.Controls.SetChildIndex(this.pnlSummary, 1);
             // 
             // pnlButtons
             // 
@@ -314,8 +465,47 @@
             this.pnlContent.Dock = DockStyle.Fill;
             this.pnlContent.Location = new Point(0, 0);
             this.pnlContent.Name = "pnlContent";
-            this.pnlContent.Size = new Size(633, 283);
+            this.pnlContent.Size = new Size(633, 255);
             this.pnlContent.TabIndex = 6;
+            // 
+            // pnlSummary
+            // 
+            this.pnlSummary.Controls.Add(this.lblNet);
+            this.pnlSummary.Controls.Add(this.lblOutgoing);
+            this.pnlSummary.Controls.Add(this.lblIncoming);
+            this.pnlSummary.Controls.Add(this.lblPaymentCount);
+            this.pnlSummary.Dock = DockStyle.Bottom;
+            this.pnlSummary.Location = new Point(0, 255);
+            this.pnlSummary.Name = "pnlSummary";
+            this.pnlSummary.Size = new Size(633, SummaryHeight);
+            this.pnlSummary.TabIndex = 7;
+            // 
+            // lblPaymentCount
+            // 
+            this.lblPaymentCount.Dock = DockStyle.Left;
+            this.lblPaymentCount.Name = "lblPaymentCount";
+            this.lblPaymentCount.Size = new Size(180, SummaryHeight);
+            this.lblPaymentCount.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblIncoming
+            // 
+            this.lblIncoming.Dock = DockStyle.Left;
+            this.lblIncoming.Name = "lblIncoming";
+            this.lblIncoming.Size = new Size(150, SummaryHeight);
+            this.lblIncoming.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblOutgoing
+            // 
+            this.lblOutgoing.Dock = DockStyle.Left;
+            this.lblOutgoing.Name = "lblOutgoing";
+            this.lblOutgoing.Size = new Size(150, SummaryHeight);
+            this.lblOutgoing.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblNet
+            // 
+            this.lblNet.Dock = DockStyle.Fill;
+            this.lblNet.Name = "lblNet";
+            this.lblNet.TextAlign = ContentAlignment.MiddleRight;
             // 
             // keyboardWatcher
             // 
@@ -331,6 +521,7 @@
             this.Paint += new PaintEventHandler(this.OnPaint);
             this.pnlUserArea.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
+            this.pnlSummary.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
